The fade animation plays even for users who have turned off user interface effects in Windows. Those users have asked the desktop not to animate, and our cells should not be the exception. When that setting is off, the cell should go straight to its final painted state with no fade. When it is on, the fade should stay as it is, and a change to the setting should apply without restarting.

The handle overload of Animate opens with a guard before it starts fading, and that guard asks only CanAnimate. If CanAnimate is true, the fade goes ahead whatever the user has chosen for interface effects in Windows. WinForms already exposes that choice as SystemInformation.UIEffectsEnabled, but the guard never consults it. The fade is purely decorative, so there is no good reason to override the user here.

The right outcome already exists in the guard's body: it raises AnimationEnd on the caller's own Graphics with AnimationStatus.Starting and returns, so the final state is painted once. I only need a second reason to take that branch. The obvious shortcut is to fold the setting into CanAnimate, but I don't want that. CanAnimate also governs the set-up and shut-down of buffered painting, which is counted per thread as instances are constructed and disposed. A user can flip the effects setting while an instance is alive, and then one side of that count would run without the other. A small private property read only by Animate keeps the preference separate from the capability, and the public meaning of CanAnimate does not move.

Take bounds of (10,10,30,20), CanAnimate true and effects switched off. Today the condition !CanAnimate is false, so the guard is passed and the area fades over Duration, 400 milliseconds by default. With the new condition, !FadeAllowed is true, so AnimationEnd is raised once with those same bounds and status Starting, AnimationStart is not raised, and Animate returns. With effects switched on, both halves of the condition are false and the call passes the guard exactly as it does now. With CanAnimate false, the first half already decides, so the setting makes no difference.

The setting is read on every call and not stored, so switching it off takes effect the next time Animate is called. If a fade is already under way at that moment, the next call paints the final state directly, because the guard comes before anything else in the method. AeroAnimationManager subscribes to both events and sets Duration from the element before calling Animate; its code needs no change, though its start handler will not run for users with effects off. I should still check that nothing in that handler is needed for the end frame, which is probably the case since the same path is already taken when CanAnimate is false.

The header comment says only AnimationEnd is raised when animation is not possible, which would become incomplete, so it has to mention the user's choice too. A test should pin down that with effects off exactly one AnimationEnd arrives on the Graphics passed in, with status Starting and no AnimationStart, and that CanAnimate gives the same answer whichever way the setting stands. Since the setting belongs to the desktop, that is easiest to confirm by hand on a machine where it can be toggled.

@@ -3,8 +3,9 @@
  * another over Duration milliseconds, 400 by default. Callers subscribe to AnimationStart and
  * AnimationEnd and then call one of the Animate overloads. The handlers receive a Graphics for the
  * first and last frames and paint into them, and both events are raised synchronously before
- * Animate returns. When animation is not possible, only AnimationEnd is raised, on the caller's
- * own Graphics, so the final state is still painted. Buffered painting is set up per thread and
+ * Animate returns. When animation is not possible, or the user has turned off interface effects in
+ * Windows, only AnimationEnd is raised, on the caller's own Graphics, so the final state is still
+ * painted. Buffered painting is set up per thread and
  * counted in a thread-static field that the constructor and Dispose adjust.
  */
 using System;
@@ -121,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// 获取用户是否允许显示渐变动画。
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from CanAnimate, which also decides whether buffered painting is set up and
+		/// shut down. The user can change this setting while an instance is alive, and that must
+		/// not unbalance the count.
+		/// </remarks>
+		private static bool FadeAllowed
+		{
+			get
+			{
+				// Read on every call, so a change made in Windows applies to the next animation.
+				return SystemInformation.UIEffectsEnabled;
+			}
+		}
+
+		/// <summary>
 		/// 获取是否已初始化缓冲图形对象动画。
 		/// </summary>
 		public static bool InitializedBuffer
@@ -135,10 +153,10 @@
 		internal void Animate(
 			IntPtr handle, Graphics graphics, Rectangle bounds)
 		{
-			if (!CanAnimate)
-			{
-				// Without animation support, only the end frame is painted, directly on the
-				// caller's Graphics.
+			if (!CanAnimate || !FadeAllowed)
+			{
+				// Without animation support, or when the user has turned interface effects off,
+				// only the end frame is painted, directly on the caller's Graphics.
 				OnAnimationEnd(
 					graphics, bounds, AnimationStatus.Starting);
 				return;
